Serial settings for the RTU client can only be given as three separate values (data bits, parity, stop bits). Configuration files and device manuals almost always state them as a short string such as "8N1", "8E1" or "7O2". Callers should be able to build the client from that string, case-insensitively, and get a clear argument error when the string is malformed.

The port-parameter constructor of ModbusRTU takes `Parity parity`, `StopBits stopBits` and `int dataBits` as separate optional arguments, defaulting to N 8 1. It stores them and hands them to `SerialTransport` on the first `OpenAsync`. Anyone holding a setting like "8E1" from a config entry has to split it and map each character to the `System.IO.Ports` enums themselves. The `dataBits` argument is also not range-checked, so a typo only shows up when the port is opened. Turning the conventional format string into those three values belongs in this class, because it already owns the mapping from serial parameters to the transport.

I considered a second constructor that takes the format string. It would have to chain to the existing constructor, and chaining can only pass expressions. Splitting one parsed tuple into three arguments would mean parsing three times or writing three separate helpers. A public static `FromFrameFormat` factory avoids that. It parses once into a tuple and then calls the existing constructor, so port-name and baud validation stay in one place. It also cannot create overload ambiguity with the existing call sites, which pass typed `Parity`/`StopBits` values. The parser is a private static helper placed next to the other members at the end of the class, and the existing constructor stays untouched.

The grammar I accept is one data-bit digit from 5 to 8, one parity letter (N, E, O, M or S), then the stop bits "1", "1.5" or "2". The input is trimmed and upper-cased first, so " 8n1 " works. Null or whitespace input goes through `ArgumentException.ThrowIfNullOrWhiteSpace`, which for null throws `ArgumentNullException` with the parameter name `frameFormat`. Any other shape throws an `ArgumentException` that quotes the original string and names `frameFormat`. Stop bits "0" are rejected deliberately, because `StopBits.None` is not usable on a serial port. Because the format is parsed before the constructor runs, a call with both a bad format and an empty port name reports the format error first. That is acceptable, since both are argument errors raised at construction time.

Two examples. Today, "8E1" from a config has to become `Parity.Even, StopBits.One, 8` by hand. With the factory, `FromFrameFormat("COM3", 19200, gap, "8E1")` builds the same client as `new ModbusRTU("COM3", 19200, gap, Parity.Even, StopBits.One, 8)`. "7o2" yields data bits 7, `Parity.Odd` and `StopBits.Two`. "9N1" and "8X1" now throw an `ArgumentException` right away instead of reaching the serial driver.

Nothing else needs to change. The factory calls and the ServiceCollection registration keep using the enum constructor. Tests should pin down each parity letter and each stop-bit form, including "1.5". They should cover lower case and surrounding whitespace, the rejection of "4N1", "9N1", "8N0", "8N", "8X1" and null, and the fact that `PartialFrameDropCount` is 0 for a factory-built instance that has not been opened. That last check shows the factory keeps the lazy behaviour.

@@ -38,6 +38,13 @@
         _stopBits = stopBits;
         _dataBits = dataBits;
         _frameGap = frameGap;
+    }
+
+    /// <summary>按 "8N1" / "8E1" / "7O2" 这类帧格式串创建（懒构造，同上）。格式为 数据位(5-8)+校验(N/E/O/M/S)+停止位(1/1.5/2)，不区分大小写。</summary>
+    public static ModbusRTU FromFrameFormat(string portName, int baud, TimeSpan frameGap, string frameFormat, TimeProvider? time = null)
+    {
+        var (dataBits, parity, stopBits) = ParseFrameFormat(frameFormat);
+        return new ModbusRTU(portName, baud, frameGap, parity, stopBits, dataBits, time);
     }
 
     /// <summary>按传输层构造（调用方自管 open）。</summary>
@@ -82,4 +89,33 @@
         }
         return await _reader.ReadFrameAsync(ct).ConfigureAwait(false);
     }
+
+    private static (int DataBits, Parity Parity, StopBits StopBits) ParseFrameFormat(string frameFormat)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(frameFormat);
+        var text = frameFormat.Trim().ToUpperInvariant();
+        var error = $"Invalid serial frame format '{frameFormat}'; expected e.g. 8N1, 8E1 or 7O2.";
+        if (text.Length < 3 || text[0] < '5' || text[0] > '8')
+        {
+            throw new ArgumentException(error, nameof(frameFormat));
+        }
+        var parity = text[1] switch
+        {
+            'N' => Parity.None,
+            'E' => Parity.Even,
+            'O' => Parity.Odd,
+            'M' => Parity.Mark,
+            'S' => Parity.Space,
+            _ => throw new ArgumentException(error, nameof(frameFormat)),
+        };
+        // StopBits.None is not usable on a serial port, so "0" is rejected like any other value.
+        var stopBits = text.Substring(2) switch
+        {
+            "1" => StopBits.One,
+            "1.5" => StopBits.OnePointFive,
+            "2" => StopBits.Two,
+            _ => throw new ArgumentException(error, nameof(frameFormat)),
+        };
+        return (text[0] - '0', parity, stopBits);
+    }
 }
